When I ask the advisor for advice, the request only contains the raw balance table plus a legend. Nowhere does it say what each snapshot adds up to. The model has to sum the "+" accounts, subtract the "-" accounts and compare dates on its own, and it can easily get that wrong. The request should end with a short summary for every snapshot: total assets, total debts, net worth, and the change since the previous snapshot. Accounts with no usable sign should be named rather than silently counted. Amounts should be written the same way regardless of the PC's regional settings.

Today getFinancialSituation assembles the advice request in three parts. First comes the optional profile block, then the grid rendered by getCsvTable, then a fixed legend. The legend explains that the second column holds a plus sign for money owned and a minus sign for money owed, and that the remaining columns are balances at the date in each header. The last thing put into the query is that explanation of the balance columns, and then finsit is assigned. Nothing in the request states a total. The program already knows everything needed to compute one: the sign column, the balance cells and the snapshot headers. Yet it leaves the arithmetic to the model on the other end.

That is the weak spot. Summing a column while flipping some rows by a sign held in a different column is exactly the kind of work a language model does unreliably. The cell values also reach the CSV through ToString, so their form follows the current culture. Under a culture with a decimal comma, the model sees "1234,56" inside quotes and has to guess what it means. A summary the application computes itself removes both problems from the part of the request that matters most.

I want a fourth part at the very end: one line per snapshot column with assets, debts, net worth and the change against the previous snapshot. I put it after the legend rather than between the CSV and the legend. The legend describes the table, and the totals are easiest to read once the conventions are already stated. Getting the totals into the request is the only change to getFinancialSituation itself. The profile, CSV and legend text stay exactly as they are, and the false return for a missing grid or an empty grid is untouched.

The summary needs to read a balance cell as a number. FormatDgv1a already holds that logic inline. It leaves doubles alone, converts decimal and int, trims text, turns whitespace into null, and parses the rest with NumberStyles.Any under the current culture. Writing a second, slightly different parser for the summary would let the two drift apart. A value could then be normalised one way in the grid and counted another way in the advice. So I pull the conversion into one small static reader, tryReadAmount, that takes the cell value and a culture and reports whether it produced a double. FormatDgv1a then uses it for everything past the "already double" and "blank text" cases.

That refactor must not change what FormatDgv1a does to a cell. I keep the early continue for doubles. I also keep the rule that a value whose trimmed text is empty becomes null rather than zero, and I test that before calling the reader. A decimal or int never prints as empty text, so moving that test ahead of their conversion changes nothing for them. After that, decimal still becomes (double)dec, int becomes its double, text that parses is replaced by the parsed value, and text that fails to parse is left in the cell as before.

The sign comes from column 1. A small getAccountSign returns 1 for "+", -1 for "-" and 0 for anything else, after trimming. It guards against a row with fewer than two cells. A row with sign 0 is left out of every total. I considered treating a missing sign as "+", because most accounts are assets. But that would silently count an unlabeled credit card as money owned, which is the worst mistake a net-worth summary can make. Instead, every such account is listed by its name from column 0 after the totals, with "(unnamed)" when that cell is blank. The model is then told plainly what was excluded.

Debts are added by their absolute value. The legend already tells the reader that the minus sign means money owed, so a user may type a card balance as 250 or as -250. Both mean the same debt, and without Math.Abs the second form would turn into an extra asset. Assets are summed as typed, so an overdrawn checking account entered as a negative number still lowers the total.

A snapshot column can have no readable value in any signed row, for example a freshly added column from insertColumnAtTheEnd. That column gets "no balances entered." instead of a misleading net worth of zero. It also does not reset the comparison point. The change is measured against the last snapshot that actually had balances, which is what prevNet tracks.

Amounts in the summary are formatted with "F2" under InvariantCulture. The change uses "+0.00;-0.00;0.00" so its direction is explicit. The heading line says amounts use a period as decimal separator, so the summary is unambiguous next to the culture-formatted CSV. The label of each line goes through FormatSnapshotHeader, the same conversion getCsvTable applies to snapshot headers. That way the dates in the summary match the CSV header row exactly. FormatSnapshotHeader returns a nullable string, so I fall back to an empty label.

Take a concrete case. The grid has Chk1 with "+" and Crd1 with "-". A first snapshot column has the header Oct12_26_0521 and holds 1000 and 250. A second has Nov12_26_0900 and holds 1200 and 300. Today the request ends with the sentence about the remaining columns, and nothing more. After the change, and assuming the header conversion turns these headers into the form shown in its own comment, the request ends with the summary heading. Below it comes "• 10/12/2026 0521: assets 1000.00, debts 250.00, net worth 750.00." and then "• 11/12/2026 0900: assets 1200.00, debts 300.00, net worth 900.00, change +150.00."

Second case: add a row Loan1 whose sign cell is empty, holding 5000 in both columns. The totals above stay the same. The summary ends with "These accounts have no + or - sign and are left out of the totals: Loan1." If the grid has no columns past nNumFreezeCols at all, getSnapshotSummary returns an empty string. getFinancialSituation then appends nothing, not even the separating blank line, and the request is what it is today.

The doc comment on getFinancialSituation that describes the request as three parts becomes false and needs correcting. FormatDgv1a's own comment about trimming has to stay accurate after the branches move. No signature changes. The report code keeps calling getFinancialSituation with the same out parameters and only sees a longer finsit. insertColumnAtTheEnd, monthCharFromMonthNum and the other public members other code calls are not touched, and nothing about saved files changes.

A test should pin down four things. The first is the two-snapshot example above, including the "+150.00" change. The second is an unsigned account being listed and excluded. The third is a debt entered as -250 counting the same as 250. The fourth is FormatDgv1a still turning a blank string cell into null, a decimal into a double, and leaving an unparseable string untouched.

@@ -5,7 +5,8 @@
  * starts both timers and seeds the tables folder with example files. Snapshot columns are added by
  * insertColumnAtTheEnd and normalized by FormatDgv1a. save writes the grid either as plain CSV
  * through GetDataTableFromGrid or, when a password is set, as an encrypted .nwl file.
- * getFinancialSituation turns the same grid into a CSV-based text description for advice requests.
+ * getFinancialSituation turns the same grid into a CSV-based text description for advice requests,
+ * closing it with per-snapshot totals of assets, debts and net worth computed from the sign column.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,9 @@
 
         /// <summary>
         /// Returns false with an error message when there is no grid or no data row. Otherwise it
-        /// returns true and builds finsit from three parts: the optional personal profile, the grid
-        /// as CSV, and a legend that explains the column and account-type conventions.
+        /// returns true and builds finsit from four parts: the optional personal profile, the grid
+        /// as CSV, a legend that explains the column and account-type conventions, and a summary of
+        /// the totals of each snapshot (left out when the grid has no snapshot column).
         /// </summary>
         public bool getFinancialSituation(out string finsit, out string csError)
         {
@@ -428,6 +430,13 @@
             query += "The third column represents the account rate.\r\n";
             query += "\r\n";
             query += "The remaining columns represent the balances for each account at the date and time displayed in the header of the respective column.\r\n";
+
+            string summary = getSnapshotSummary(dgv1);
+            if (summary != "")
+            {
+                query += "\r\n";
+                query += summary;
+            }
             finsit = query;
 
             return true;
@@ -475,6 +484,92 @@
             }
 
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Describes each snapshot column with the total of the "+" accounts, the total of the "-"
+        /// accounts, the net worth and the change from the previous snapshot that had balances.
+        /// Amounts use the invariant culture. Accounts without a recognisable sign are listed and
+        /// left out of the totals. Returns "" when there is no snapshot column.
+        /// </summary>
+        private string getSnapshotSummary(DataGridView dgv)
+        {
+            if (dgv.Columns.Count <= nNumFreezeCols)
+                return "";
+
+            var ci = CultureInfo.CurrentCulture;
+            var inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Totals per snapshot, computed from the table above (amounts use a period as decimal separator):");
+            sb.AppendLine();
+
+            double? prevNet = null;
+            for (int c = nNumFreezeCols; c < dgv.Columns.Count; c++)
+            {
+                double assets = 0;
+                double debts = 0;
+                int nValues = 0;
+
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow) continue;
+
+                    int sign = getAccountSign(row);
+                    if (sign == 0) continue;
+                    if (!tryReadAmount(row.Cells[c].Value, ci, out double amount)) continue;
+
+                    // The sign column already says the money is owed, so a debt counts by its
+                    // size whether it was typed as 250 or as -250.
+                    if (sign > 0)
+                        assets += amount;
+                    else
+                        debts += Math.Abs(amount);
+                    nValues++;
+                }
+
+                string label = FormatSnapshotHeader(dgv.Columns[c].HeaderText) ?? "";
+                if (nValues == 0)
+                {
+                    sb.AppendLine("• " + label + ": no balances entered.");
+                    continue;
+                }
+
+                double net = assets - debts;
+                string line = "• " + label +
+                              ": assets " + assets.ToString("F2", inv) +
+                              ", debts " + debts.ToString("F2", inv) +
+                              ", net worth " + net.ToString("F2", inv);
+                if (prevNet.HasValue)
+                    line += ", change " + (net - prevNet.Value).ToString("+0.00;-0.00;0.00", inv);
+                sb.AppendLine(line + ".");
+                prevNet = net;
+            }
+
+            var noSign = dgv.Rows.Cast<DataGridViewRow>()
+                            .Where(r => !r.IsNewRow && getAccountSign(r) == 0)
+                            .Select(r => (r.Cells[0].Value?.ToString() ?? "").Trim())
+                            .Select(name => name == "" ? "(unnamed)" : name)
+                            .ToList();
+            if (noSign.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("These accounts have no + or - sign and are left out of the totals: " +
+                              string.Join(", ", noSign) + ".");
+            }
+
+            return sb.ToString();
+        }
+
+        // 1 for an account marked "+", -1 for one marked "-", 0 when the sign cell holds anything else.
+        private int getAccountSign(DataGridViewRow row)
+        {
+            if (row.Cells.Count < 2) return 0;
+
+            string s = (row.Cells[1].Value?.ToString() ?? "").Trim();
+            if (s == "+") return 1;
+            if (s == "-") return -1;
+            return 0;
         }
 
         private string? FormatSnapshotHeader(string? header)
@@ -724,6 +819,26 @@
             bNeedToSave = true;
         }
 
+        /// <summary>
+        /// Reads a balance cell as a double: double, decimal and int are taken as they are, and
+        /// text is trimmed and parsed with NumberStyles.Any in the given culture. Null, DBNull,
+        /// blank text and text that does not parse give false.
+        /// </summary>
+        private static bool tryReadAmount(object? val, CultureInfo ci, out double amount)
+        {
+            amount = 0;
+            if (val == null || val is DBNull) return false;
+
+            if (val is double d) { amount = d; return true; }
+            if (val is decimal dec) { amount = (double)dec; return true; }
+            if (val is int n) { amount = n; return true; }
+
+            var s = (val.ToString() ?? "").Trim();
+            if (s.Length == 0) return false;
+
+            return double.TryParse(s, NumberStyles.Any, ci, out amount);
+        }
+
         // aplica diseño: congela las primeras 3 columnas;
         // ancho de columna = 110 para las columnas de saldos
         private void FormatDgv1a()
@@ -783,32 +898,19 @@
                         // Si YA son double, no hacés nada
                         if (val is double) continue;
 
-                        // Si vienen como decimal / int, convertí a double
-                        if (val is decimal dec)
-                        {
-                            cell.Value = (double)dec;
-                            continue;
-                        }
-                        if (val is int n)
-                        {
-                            cell.Value = (double)n;
-                            continue;
-                        }
                         // Text left in a cell is trimmed before parsing. A cell with only
                         // whitespace becomes null and not zero.
-                        var s = val.ToString().Trim();
-                        if (s.Length == 0)
+                        if ((val.ToString() ?? "").Trim().Length == 0)
                         {
                             // Vacío => dejá null para no forzar 0
                             cell.Value = null;
                             continue;
                         }
 
-                        // Intentar parsear respetando la cultura actual (€1,234.56, 1.234,56, etc.)
-                        if (double.TryParse(s,
-                                            System.Globalization.NumberStyles.Any,
-                                            ci,
-                                            out var parsed))
+                        // decimal / int se convierten a double y el texto se parsea respetando la
+                        // cultura actual (€1,234.56, 1.234,56, etc.), con el mismo lector que usan
+                        // los totales del asesor. Lo que no se puede leer queda como está.
+                        if (tryReadAmount(val, ci, out var parsed))
                         {
                             cell.Value = parsed;
                         }
